A row of text in the notice that is wider than the form gets cut off on both sides. The row is centred whatever its length, so both its first and last words disappear, and callers that put a runtime message into a row cannot prevent it. An overlong row should be drawn in smaller text so the whole sentence fits, highlighted phrase included. Text should not shrink below about 70 percent of normal size; if a row is still too wide then, show it from its beginning and lose only the end. Rows that already fit must look as they do now.

Each of the three rows is drawn the same way today. The three segments are joined and measured in FontCommon.MsgTextFont, half of that width is subtracted from the middle of rect to get allX, and the segments are drawn one after another with allX moving right by each measured width. Nothing compares the result with the width of rect. If the joined text is wider than rect, allX falls to the left of rect.Left and the tail runs past the right edge by about the same amount.

The control is pinned at 300 by 182, so there is no room for the text to spill into and the excess is probably just clipped. This is a realistic case. I know of one caller that builds a MaskModel with an empty title and passes a tip string as RowBlack2_1, showing only the confirm button. Such a string has whatever length the message has, and the caller has no way of knowing how many pixels it takes in this font.

With numbers: a single-segment row measuring 120 pixels in a 300-wide rect at left 0 starts at 90 and ends at 210, which is fine. One measuring 360 starts at minus 30 and ends at 330, so 30 pixels vanish at each end. Losing the opening words is the worse half, because the reader cannot tell what the sentence is about.

I considered wrapping the text onto the next row. The rows sit at fixed offsets of 52, 74 and 96, and a caller may have filled all of them, so wrapped text would need either free rows or a taller form. A taller form also means moving the buttons, which are probably laid out by the mask control from the size it is given, and a break would have to carry the black and blue colouring across lines. Shrinking the one row that is too wide keeps the layout as it is and needs nothing from callers.

The row code exists three times with only the property names and the offset differing, so adding a fitting step in place would mean three copies of that too. I move the drawing of one row into a private DrawRow that takes the left edge, the width, the vertical position, the two brushes and the three strings. The paint callback then makes three calls with the same offsets as before. The brushes are still the ones created in the callback, so their lifetime does not change.

The test for fitting has to look at what is actually drawn, not only at the joined width. MeasureString pads each string a little, so the three segment widths usually add up to more than the width of the joined text, and a row with a blue phrase can run past the right edge even when its joined width is below 300. DrawRow therefore computes the same centred start as today and checks that this start is not left of the edge and that start plus the sum of the segment widths does not pass the right one. A row that satisfies both keeps its present position and size.

For rows that do not fit, the size goes down in steps of 5 percent from 100 to a floor of 70. Text width follows font size closely though not exactly, so measuring again at each step is safer than calculating one ratio and trusting it. The 360-pixel row comes to roughly 342, 324 and 306 at 95, 90 and 85 percent and about 288 at 80, so it is drawn at 80 percent from about 6 to 294, complete. The 120-pixel row passes at 100 percent and still starts at 90.

At the floor the loop has to end whatever the width is. A row of 500 pixels is still about 350 at 70 percent. Centring it would cut both ends again, so there it starts at the left edge and loses about 50 pixels at the end, where today it loses 100 on each side. Going further down would fit more text, but nobody could comfortably read it.

The font at each step is built from the family, style and unit of MsgTextFont and disposed at the end of the step, including when the loop moves on to the next size. MsgTextFont itself is shared and must never be disposed here, which is why even the 100 percent pass uses its own instance. The multiplier there is exactly one, so the size is the same. An empty row measures zero, fits at once and draws nothing, and a smaller row keeps its top offset, so it sits marginally high in its 22-pixel slot, which I accept.

A test can paint onto a bitmap 300 wide and check a few cases: a short row leaves the same pixels as before, a moderately long row leaves no ink touching either edge, and a very long one begins at the left edge. A three-segment row whose joined width is just under 300 deserves its own case, since it exercises the summed widths. The comments describing rows as simply centred also need a word about the smaller text.

@@ -2,7 +2,8 @@
  * Shows a small modal notice: a PGMask control fills the 300×182 borderless form and, through a
  * paint callback, draws a title and three centred text rows above one or two buttons. Each row is
  * three segments, black, blue, black, taken from a MaskModel, so one phrase inside a sentence can
- * be highlighted. The confirm button runs the supplied action and then closes the form, while the
+ * be highlighted. A row too wide for the form is drawn in a smaller font so that it fits.
+ * The confirm button runs the supplied action and then closes the form, while the
  * other button only closes it. Presses that miss both buttons are handed to the form's own mouse
  * handling.
  */
@@ -78,39 +79,12 @@
                         g.DrawString(Model.Title, FontCommon.MsgTextFont, brTitle, new PointF(titleX, 20));
                     }
                     //第一行
-                    var allWidth = g.MeasureString(Model.RowBlack1_1 + Model.RowBlue1_1 + Model.RowBlack1_2, FontCommon.MsgTextFont).Width;
-                    // Each row is centred on its combined width, then drawn segment by segment,
-                    // moving x right by each segment's measured width. Example: a 300-wide rect
-                    // and 120 pixels of text start the row at x 90.
-                    var allX = rect.Left + rect.Width / 2 - allWidth / 2;
                     // Rows sit 22 pixels apart, at 52, 74 and 96 below the top.
-                    var allY = y + 52;
-                    g.DrawString(Model.RowBlack1_1, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack1_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlue1_1, FontCommon.MsgTextFont, brSign, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlue1_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlack1_2, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack1_2, FontCommon.MsgTextFont).Width;
+                    DrawRow(g, rect.Left, rect.Width, y + 52, brNormal, brSign, Model.RowBlack1_1, Model.RowBlue1_1, Model.RowBlack1_2);
                     //第二行
-                    allWidth = g.MeasureString(Model.RowBlack2_1 + Model.RowBlue2_1 + Model.RowBlack2_2, FontCommon.MsgTextFont).Width;
-                    allX = rect.Left + rect.Width / 2 - allWidth / 2;
-                    allY = y + 74;
-                    g.DrawString(Model.RowBlack2_1, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack2_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlue2_1, FontCommon.MsgTextFont, brSign, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlue2_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlack2_2, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack2_2, FontCommon.MsgTextFont).Width;
+                    DrawRow(g, rect.Left, rect.Width, y + 74, brNormal, brSign, Model.RowBlack2_1, Model.RowBlue2_1, Model.RowBlack2_2);
                     //第三行
-                    allWidth = g.MeasureString(Model.RowBlack3_1 + Model.RowBlue3_1 + Model.RowBlack3_2, FontCommon.MsgTextFont).Width;
-                    allX = rect.Left + rect.Width / 2 - allWidth / 2;
-                    allY = y + 96;
-                    g.DrawString(Model.RowBlack3_1, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack3_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlue3_1, FontCommon.MsgTextFont, brSign, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlue3_1, FontCommon.MsgTextFont).Width;
-                    g.DrawString(Model.RowBlack3_2, FontCommon.MsgTextFont, brNormal, allX, allY);
-                    allX = allX + g.MeasureString(Model.RowBlack3_2, FontCommon.MsgTextFont).Width;
+                    DrawRow(g, rect.Left, rect.Width, y + 96, brNormal, brSign, Model.RowBlack3_1, Model.RowBlue3_1, Model.RowBlack3_2);
                 }
             }, true, () =>
             {
@@ -131,6 +105,42 @@
         }
 
         /// <summary>
+        /// Smallest size, in percent of the normal font, that an overlong row is shrunk to.
+        /// </summary>
+        private const int MinRowPercent = 70;
+
+        /// <summary>
+        /// 绘制一行文字, 过宽时缩小字体
+        /// </summary>
+        private static void DrawRow(Graphics g, float left, float width, float y, Brush brNormal, Brush brSign,
+            String black1, String blue, String black2)
+        {
+            var normal = FontCommon.MsgTextFont;
+            for (var percent = 100; ; percent -= 5)
+            {
+                using (var font = new Font(normal.FontFamily, normal.Size * (percent / 100f), normal.Style, normal.Unit))
+                {
+                    var blackWidth = g.MeasureString(black1, font).Width;
+                    var blueWidth = g.MeasureString(blue, font).Width;
+                    var drawnWidth = blackWidth + blueWidth + g.MeasureString(black2, font).Width;
+                    // The row is centred on its combined width. Example: a width of 300 and 120
+                    // pixels of text start the row at x 90.
+                    var x = left + width / 2 - g.MeasureString(black1 + blue + black2, font).Width / 2;
+                    if (x < left || x + drawnWidth > left + width)
+                    {
+                        if (percent > MinRowPercent) continue;
+                        // Too wide even at the smallest size: keep the beginning readable.
+                        x = left;
+                    }
+                    g.DrawString(black1, font, brNormal, x, y);
+                    g.DrawString(blue, font, brSign, x + blackWidth, y);
+                    g.DrawString(black2, font, brNormal, x + blackWidth + blueWidth, y);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 避开按钮
         /// </summary>
         private void CmptMask_MouseClick(object sender, MouseEventArgs e)
@@ -178,7 +188,8 @@
     {
         /// <summary>
         /// Row n is drawn as RowBlackn_1, RowBluen_1, RowBlackn_2 in that order; the blue part uses
-        /// ColorFrSign and the black parts ColorFrNormal.
+        /// ColorFrSign and the black parts ColorFrNormal. A row too wide for the form is drawn
+        /// smaller; one still too wide at the smallest size loses its end.
         /// </summary>
         public String RowBlack1_1 { get; set; }
         public String RowBlue1_1 { get; set; }
